Worker delay notifications look in the email log only for a delay message, but groups that are not on a daily frequency receive the combined delay and early-leave message. Nothing in that check recognises a combined message already sent, so a later run over the same period can mail the same unchanged summary again. A summary whose current version already has a logged combined message should not receive that message a second time. Once the summary is modified, it should qualify again. Daily groups, the threshold, recipients, subjects, template and CC must stay as they are.

The method notifyWorkerDelay has two ideas of what it is sending. At the bottom of the loop it picks between two messages: a group whose NotificationFrequencyForDLAndEL is Daily gets a mail under MPAttStatus.Delay, and any other group gets one under MPAttStatus.DelayEarlyLeave. Higher up, the query against the email log knows only one of them, because its condition fixes the status to MPAttStatus.Delay. The two halves agree for Daily groups and disagree for all others.

The log join uses mode 3, which I read as a not-exists join: a summary row comes back only when no log entry matches its RecId, its ModifiedDateTime and the delay status. For a combined message the entry probably carries the status handed to sendEmail, so it never satisfies that condition. The row stays in the result on every run, and the only remaining brake is whatever skipForNotificationFrequency decides.

Take a non-daily group and a summary row with RecId 501 that nobody has touched since it was written. On the first run there is no log entry, the row is returned, and if the frequency check lets it through it is mailed under DelayEarlyLeave. On a second run over the same dates the query still looks only for Delay, finds none, and returns 501 again. If the frequency check again returns false, the worker gets the same combined message twice.

With the new lines the second run starts by collecting the rows whose combined message is already logged, which gives a set holding 501. The main query still returns the row, the frequency check still runs, and then the loop sees DelayEarlyLeave together with 501 in the set and moves on without sending. If the row is modified between the runs, its ModifiedDateTime no longer equals the logged value, the set is empty, and the message goes out for the new version.

A Daily group should not notice anything. With DelayThreshold 2 the limit is 120, so a row with NetDelayHours 90 is skipped and one with 150 continues to a delay mail, before and after. Once that mail is logged under Delay, the existing join keeps the row out on the next run. I apply the new set only when the status is DelayEarlyLeave, so a combined entry left from an earlier non-daily setting does not silence a delay mail that goes out today.

The obvious smaller fix is to change the status in the join, but one constant cannot serve both kinds of group, since the frequency is only known once the group is looked up inside the loop. Replacing Delay with DelayEarlyLeave would simply move the repeats to the Daily groups. It would also drop today's rule that a logged delay message holds back the combined one, and I want to keep that rule.

Accepting either status inside the same condition is the next candidate. It needs an operator code for a disjunction, and the conditions here use only 13, 17, 18 and 21, none of which I can take to mean that. Guessing an integer in a query tree is a poor trade. It would also hold back Daily rows that have only a combined entry, which is a change nobody needs.

A second mode 3 join on another log buffer is tempting too. My doubt is how two consecutive not-exists joins nest: if the second ends up inside the first, the meaning flips in a way that is hard to spot. A separate query that positively finds the logged rows has no such ambiguity. It costs one more query per worker, limited to the same worker and period, and the in-memory lookup per row is cheap.

That second query needs the same worker and date bounds as the first, and the same link between log entry and summary version. If I copied those conditions, the two could drift apart, which is exactly the kind of mismatch that causes this problem. So the period filter and the log relation each move into one place, with the status passed in. The bounds stay as they are: TransDate is tested against fromDate with 21 and toDate with 17, and Worker with 18.

The choice of message also gets a single source. The status is settled once per row from the group's frequency, and the threshold test, the log check and the send all work from it. The two sendEmail calls differ today only in subject and status, while the template, the recipient flags and NotificationCC are identical, so they become one call. The Employee, Manager and EmployeeManager comparisons keep their present meaning.

The order inside the loop matters a little. I place the new check after skipForNotificationFrequency, not before it, so that method is still asked about the same rows as now. It may keep some state of its own, and I would sooner not depend on that being harmless to skip. A group that is not found still fails the TrueFalse test and sends nothing.

There are some smaller edges. Several log entries for one version, which past repeats may have left behind, collapse to one RecId in the set. A row modified between the two queries can be held back for that run, but the next run sees the new ModifiedDateTime and lets it through. If a worker has two setup rows, the outer join can still return a summary twice within one run; that is present behaviour, and I leave it.

The fix rests on sendEmail writing a log entry with the status it receives and the summary's modification time. The existing Delay check relies on the same thing, so it is probably so, but it has to be confirmed for DelayEarlyLeave. If entries were logged under some other status, the set would stay empty and the method would behave as it does now, which makes this failure mild but also silent. If another path logs the combined status for the same row, it would hold this message back as well, which fits the meaning of a combined mail.

A test should run the method twice for a non-daily group over an unchanged row and expect one combined mail, then modify the row and expect a second. It should cover a Daily group at 90 and at 150 against a threshold of 2, with the delay mail sent once. It should also pin that a Daily row with only a combined entry is still mailed, and that a non-daily row with a logged delay entry remains held back. Checking the subject and both recipient flags for each notify target guards the merged send.

@@ -4,8 +4,10 @@
  * toDate. It also dispatches the batch run and sends delay emails for a worker's summaries in the
  * same period. The penalty check builds one query from penalty header through month penalty,
  * penalty lines and the penalty-attendance relation to the attendance summary. It is wrapped by
- * the static pre and post delegates declared at the end. Both queries read fromDate and toDate, so
- * those must be set before either method is called.
+ * the static pre and post delegates declared at the end. The delay emails use two queries: one
+ * finds the summaries whose combined message is already logged, the other lists the summaries that
+ * may still be mailed. Every query reads fromDate and toDate, so those must be set before either
+ * method is called.
  */
 using System;
 using System.Data;
@@ -241,9 +243,95 @@
 		}
 
 		/// <summary>
+		/// Restricts a summary buffer to the given worker RecId and to the fromDate..toDate period.
+		/// </summary>
+		private void whereSummaryInPeriod([In] MPAttendanceSummary _summary, [In] long _worker)
+		{
+			PredefinedFunctions.Where(
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(_summary, MPAttendanceSummary.__k_TransDate_ID),
+							new valueNode(fromDate),
+							21),
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(_summary, MPAttendanceSummary.__k_TransDate_ID),
+							new valueNode(toDate),
+							17),
+						13),
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(_summary, MPAttendanceSummary.__k_Worker_ID),
+						new valueNode(_worker),
+						18),
+					13),
+				_summary);
+		}
+
+		/// <summary>
+		/// Relates an email log buffer to the current version of a summary row, for messages
+		/// logged under the given status.
+		/// </summary>
+		private void whereLogMatchesSummary([In] MPAttendanceEmailLog _emailLog, [In] MPAttendanceSummary _summary, [In] MPAttStatus _status)
+		{
+			PredefinedFunctions.Where(
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(_emailLog, MPAttendanceEmailLog.__k_RefAttSummaryRecId_ID),
+							PredefinedFunctions.newFieldExpr(_summary, PredefinedFunctions.Fieldname2id(_summary.__tablehandle(), "RecId")),
+							18),
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(_emailLog, MPAttendanceEmailLog.__k_RefLastModifiedTime_ID),
+							PredefinedFunctions.newFieldExpr(_summary, PredefinedFunctions.Fieldname2id(_summary.__tablehandle(), "ModifiedDateTime")),
+							18),
+						13),
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(_emailLog, MPAttendanceEmailLog.__k_AttStatus_ID),
+						new valueNode((int)_status),
+						18),
+					13),
+				_emailLog);
+		}
+
+		/// <summary>
+		/// Returns the RecIds of the worker's summary rows in the period whose current version
+		/// already has a combined delay and early-leave message in the email log.
+		/// </summary>
+		private HashSet<long> findCombinedNotified([In] long _worker)
+		{
+			MPAttendanceSummary mpNotifiedSummary = null;
+			MPAttendanceEmailLog mpCombinedEmailLog = null;
+			HashSet<long> notifiedRecIds = new HashSet<long>();
+			try
+			{
+				mpNotifiedSummary = new MPAttendanceSummary();
+				mpCombinedEmailLog = new MPAttendanceEmailLog();
+
+				mpNotifiedSummary.Search(mpNotifiedSummary.__tablehandle());
+				whereSummaryInPeriod(mpNotifiedSummary, _worker);
+
+				// Only the existence of a log entry matters, so no log fields are read.
+				mpCombinedEmailLog.Join(2, mpNotifiedSummary, mpCombinedEmailLog.__tablehandle());
+				whereLogMatchesSummary(mpCombinedEmailLog, mpNotifiedSummary, MPAttStatus.DelayEarlyLeave);
+
+				while (mpNotifiedSummary.NextRec())
+				{
+					notifiedRecIds.Add(mpNotifiedSummary.RecId);
+				}
+			}
+			finally
+			{
+				mpNotifiedSummary?.dispose();
+				mpCombinedEmailLog?.dispose();
+			}
+			return notifiedRecIds;
+		}
+
+		/// <summary>
 		/// Sends delay or combined delay and early-leave emails for the given worker RecId's
 		/// summary rows in the fromDate..toDate period, using the notifyDaySum field as the summary
-		/// buffer.
+		/// buffer. A row is left out when its current version has a logged delay message or, for
+		/// groups that are not Daily, a logged combined message.
 		/// </summary>
 		private void notifyWorkerDelay([In] long _worker)
 		{
@@ -260,26 +348,12 @@
 				// Shared parameters supply the delay threshold, the email template and the CC
 				// recipients used for every row.
 				MPSharedParameters sharedParam = MPSharedParameters.find();
+				// The main query excludes only logged delay messages, so rows with a logged
+				// combined message are collected here and checked inside the loop.
+				HashSet<long> combinedNotified = findCombinedNotified(_worker);
 
 				notifyDaySum.Search(notifyDaySum.__tablehandle());
-				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(notifyDaySum, MPAttendanceSummary.__k_TransDate_ID),
-								new valueNode(fromDate),
-								21),
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(notifyDaySum, MPAttendanceSummary.__k_TransDate_ID),
-								new valueNode(toDate),
-								17),
-							13),
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(notifyDaySum, MPAttendanceSummary.__k_Worker_ID),
-							new valueNode(_worker),
-							18),
-						13),
-					notifyDaySum);
+				whereSummaryInPeriod(notifyDaySum, _worker);
 
 				// Joins the worker's attendance setup by Worker so each summary row carries its
 				// AttendanceGroup.
@@ -295,34 +369,20 @@
 				// Delay status, so the match depends on the summary row's last modification as
 				// well as its identity.
 				mpAttendanceEmailLog.Join(3, mpWorkerAttendanceSetup, mpAttendanceEmailLog.__tablehandle());
-				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(mpAttendanceEmailLog, MPAttendanceEmailLog.__k_RefAttSummaryRecId_ID),
-								PredefinedFunctions.newFieldExpr(notifyDaySum, PredefinedFunctions.Fieldname2id(notifyDaySum.__tablehandle(), "RecId")),
-								18),
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(mpAttendanceEmailLog, MPAttendanceEmailLog.__k_RefLastModifiedTime_ID),
-								PredefinedFunctions.newFieldExpr(notifyDaySum, PredefinedFunctions.Fieldname2id(notifyDaySum.__tablehandle(), "ModifiedDateTime")),
-								18),
-							13),
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(mpAttendanceEmailLog, MPAttendanceEmailLog.__k_AttStatus_ID),
-							new valueNode((int)MPAttStatus.Delay),
-							18),
-						13),
-					mpAttendanceEmailLog);
+				whereLogMatchesSummary(mpAttendanceEmailLog, notifyDaySum, MPAttStatus.Delay);
 
 				while (notifyDaySum.NextRec())
 				{
 					// The group is looked up again for every row because it comes from the joined
 					// setup record.
 					mpAttendanceGroup = MPAttendanceGroup.find(mpWorkerAttendanceSetup.AttendanceGroup);
+					// The status is settled once, so the threshold test, the log check and the
+					// message sent all refer to the same kind of message.
+					MPAttStatus messageStatus = delayMessageStatus(mpAttendanceGroup);
 					// For Daily groups, rows with NetDelayHours not above DelayThreshold times 60
 					// are skipped. Example: threshold 2 gives 120, so 90 is skipped and 150
 					// continues. Other frequencies skip this test.
-					if (mpAttendanceGroup.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Daily
+					if (messageStatus == MPAttStatus.Delay
 						&& !GreaterThanHelper.GreaterThan(notifyDaySum.NetDelayHours, MultiplyHelper.Multiply(sharedParam.DelayThreshold, 60)))
 					{
 						continue;
@@ -339,31 +399,13 @@
 						{
 							continue;
 						}
-						if (mpAttendanceGroup.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Daily)
+						// A combined message already logged for this version of the row is not
+						// repeated. Logged delay messages were excluded by the query.
+						if (messageStatus == MPAttStatus.DelayEarlyLeave && combinedNotified.Contains(notifyDaySum.RecId))
 						{
-							// Daily groups send the delay-only message. The employee flag is set
-							// for Employee or EmployeeManager, and the manager flag for Manager or
-							// EmployeeManager. Example: Manager gives false, true.
-							sendEmail(notifyDaySum, "Attendance delay notification", MPAttStatus.Delay,
-								sharedParam.AttendanceEmailTemplate,
-								mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.Employee
-								|| mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.EmployeeManager,
-								mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.Manager
-								|| mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.EmployeeManager,
-								sharedParam.NotificationCC);
+							continue;
 						}
-						else
-						{
-							// Non-daily groups send one combined delay and early-leave message
-							// with the same recipient flags and CC.
-							sendEmail(notifyDaySum, "Attendance delay/ early leave notification", MPAttStatus.DelayEarlyLeave,
-								sharedParam.AttendanceEmailTemplate,
-								mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.Employee
-								|| mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.EmployeeManager,
-								mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.Manager
-								|| mpAttendanceGroup.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.EmployeeManager,
-								sharedParam.NotificationCC);
-						}
+						sendDelayNotification(notifyDaySum, mpAttendanceGroup, sharedParam, messageStatus);
 					}
 				}
 			}
@@ -375,6 +417,41 @@
 				mpWorkerAttendanceSetup?.dispose();
 				mpAttendanceEmailLog?.dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the status of the message a group receives: Delay for Daily groups, the
+		/// combined DelayEarlyLeave for every other frequency.
+		/// </summary>
+		private MPAttStatus delayMessageStatus([In] MPAttendanceGroup _group)
+		{
+			if (_group.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Daily)
+			{
+				return MPAttStatus.Delay;
+			}
+			return MPAttStatus.DelayEarlyLeave;
+		}
+
+		/// <summary>
+		/// Sends the delay or the combined message, as given by the status, for one summary row to
+		/// the recipients chosen by the group's AttendanceNotify.
+		/// </summary>
+		private void sendDelayNotification([In] MPAttendanceSummary _summary, [In] MPAttendanceGroup _group, [In] MPSharedParameters _sharedParam, [In] MPAttStatus _status)
+		{
+			string subject = _status == MPAttStatus.Delay
+				? "Attendance delay notification"
+				: "Attendance delay/ early leave notification";
+			// The employee flag is set for Employee or EmployeeManager, and the manager flag for
+			// Manager or EmployeeManager. Example: Manager gives false, true.
+			bool notifyEmployee = _group.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.Employee
+				|| _group.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.EmployeeManager;
+			bool notifyManager = _group.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.Manager
+				|| _group.AttendanceNotify == ExtensibleEnumValues.MPWorkerAttendanceNotify_Values.EmployeeManager;
+			sendEmail(_summary, subject, _status,
+				_sharedParam.AttendanceEmailTemplate,
+				notifyEmployee,
+				notifyManager,
+				_sharedParam.NotificationCC);
 		}
 
 	    /// <summary>
